When we put a document on a base drafting standard, the result tells us the standard wanted and the raw number the document reads afterwards, but not which standard the document was on before. That matters, because changing this one preference resets the others. A report should be able to say that a drawing was taken off ISO to reach ASME, or that it ended up on neither. Let the result tell where the document stood, whether it moved, and give a short readable account in the names the plan uses. Existing callers must keep working unchanged.

`Write` reads the document's standard into `before`, compares it with the wanted one, and either returns early or sets the preference and reads it back into `after`. Once a write has happened, only `after` goes into the `BaseStandardWrite`, and `before` is dropped. That is the one moment at which the old standard can be known, since afterwards the document reads something else.

The loss matters more here than for an ordinary preference. The comments say that this is the preference whose write resets the others, so `Written: true` implies that what was set over the old standard has probably gone. A caller can see that a write took place, but not what the document was taken off. When `Held` is false it is worse: a document that ignored the write and one that landed on some third standard look alike unless the caller already knew where it started.

Take a document that reads ISO when ASME is wanted. Today the result is wanted ANSI, `Read` as the ANSI number, `Written` true and `Held` true, with no trace of ISO. With the new members, `Before` holds the ISO number, `Moved` is true and `Summary()` gives "on ASME, moved off ISO". If the write does not take and the document still reads ISO, `Held` is false today and nothing says it never moved; now `Moved` is false and the account is "on ISO, not ASME". If it lands on DIN, the account is "on DIN, not ASME, moved off ISO".

I considered a fifth positional parameter for the earlier standard. It would change the constructor and the deconstruction, and other code takes this result from `Write` in several places and in one case hands it on as a parameter. An init property leaves the four positional members as they are. I make it nullable with an explicit null, so a result constructed without it says it does not know, rather than claiming that the document read zero. `Moved` is then false, because a move cannot be asserted without a starting point.

`Read` and `Before` stay raw integers, because a document may read a number the enum does not define. `Token` takes the enum, and its fallback would turn such a number into bare digits. I therefore add `TokenOfRead`, which checks `Enum.IsDefined` first and otherwise gives "standard 99" for a 99 that has no member, formatted with the invariant culture. I give it its own name rather than overloading `Token`, so that no existing use of `Token` has to be resolved afresh. `Token` itself keeps its results, including the enum name it falls back to for defined standards without a plan name.

The early return needs the value too. There `before` equals the wanted standard, so `Before` and `Read` agree, `Moved` is false and the account is "already on ASME". The comparison and the number of preference calls stay the same, which is important because writing again would reset what was set over the standard. The account is a method and not a property, so that it is not folded into the record's own printed form.

Two side effects are visible to a caller. Record equality now takes `Before` into account, so two results that differ only in where the document started are no longer equal. The generated printed form also shows `Before` and `Moved`. I think both are right for a value that describes one write, but anything that compares these results or prints them whole still has to be checked.

Tests should pin down four cases with a fake extension: already on the wanted standard, with no set call made; moved and held; written but unmoved; and moved to a third standard. Each should check `Before`, `Moved` and the summary text. One more should feed an undefined number as the starting value and expect it to be named by its number, and another should construct a result with the four positional arguments alone and expect `Before` to be null and `Moved` to be false.

@@ -8,10 +8,36 @@
 
 /// <summary>
 /// What one write of the base drafting standard did: the standard wanted, the one the document reads
-/// afterwards, whether a write was needed at all (a document already on it is left alone), and
-/// whether the document holds the wanted one now.
+/// afterwards, whether a write was needed at all (a document already on it is left alone), whether
+/// the document holds the wanted one now, and the one it read before.
 /// </summary>
-public readonly record struct BaseStandardWrite(swDetailingStandard_e Wanted, int Read, bool Written, bool Held);
+public readonly record struct BaseStandardWrite(swDetailingStandard_e Wanted, int Read, bool Written, bool Held)
+{
+    /// <summary>The standard the document read before the write; null where that was not recorded.</summary>
+    public int? Before { get; init; } = null;
+
+    /// <summary>
+    /// Whether the document left the standard it was on, wherever it went; false where the one
+    /// before was not recorded.
+    /// </summary>
+    public bool Moved => Before is { } before && before != Read;
+
+    /// <summary>Where the document stands and what it was taken off, in the plan's names, for a report.</summary>
+    public string Summary()
+    {
+        var wanted = BaseDraftingStandard.Token(Wanted);
+        if (Held && !Written)
+        {
+            return $"already on {wanted}";
+        }
+        var off = Before is { } before && Moved
+            ? $", moved off {BaseDraftingStandard.TokenOfRead(before)}"
+            : string.Empty;
+        return Held
+            ? $"on {wanted}{off}"
+            : $"on {BaseDraftingStandard.TokenOfRead(Read)}, not {wanted}{off}";
+    }
+}
 
 /// <summary>
 /// The document's base drafting standard, the one preference whose write resets the others: its
@@ -49,6 +75,15 @@
         _ => standard.ToString(),
     };
 
+    /// <summary>
+    /// A standard as a document reads it, in the plan's names; a number SolidWorks defines no
+    /// standard for is given as that number.
+    /// </summary>
+    public static string TokenOfRead(int read) =>
+        System.Enum.IsDefined(typeof(swDetailingStandard_e), read)
+            ? Token((swDetailingStandard_e)read)
+            : "standard " + read.ToString(CultureInfo.InvariantCulture);
+
     /// <summary>The order a style's preferences are written in: the standard first, since writing it resets the rest.</summary>
     public static int WriteRank(string key) => key == Key ? 0 : 1;
 
@@ -61,7 +96,8 @@
 
     /// <summary>
     /// Puts the document on <paramref name="standard"/> and reads back where it stands. A document
-    /// already on it is not written again, since the write would reset what was set over it.
+    /// already on it is not written again, since the write would reset what was set over it. Either
+    /// way the result keeps the standard the document was on before.
     /// </summary>
     public static BaseStandardWrite Write(IModelDocExtension extension, swDetailingStandard_e standard)
     {
@@ -70,10 +106,10 @@
         int before = extension.GetUserPreferenceInteger(preference, option);
         if (before == (int)standard)
         {
-            return new BaseStandardWrite(standard, before, Written: false, Held: true);
+            return new BaseStandardWrite(standard, before, Written: false, Held: true) { Before = before };
         }
         extension.SetUserPreferenceInteger(preference, option, (int)standard);
         int after = extension.GetUserPreferenceInteger(preference, option);
-        return new BaseStandardWrite(standard, after, Written: true, Held: after == (int)standard);
+        return new BaseStandardWrite(standard, after, Written: true, Held: after == (int)standard) { Before = before };
     }
 }
